A stored LDAP group can only be found or edited through its row id. Code that starts from the directory knows a group by its GroupId, so it has to write its own query to get the row id first. Make it possible to look up and to edit a stored group directly by GroupId, with the caller choosing which properties an edit copies. An unknown GroupId should give nothing on lookup and the usual not-found error on edit. Several rows sharing a GroupId should be an error, and rows without one should never match. Existing calls must behave as before.

Edit finds its target with a comparison on o.id, takes SingleOrDefault, and throws ObjectNotFoundException when the result is null. From there it copies the listed properties onto the loaded row. The key is therefore fixed to the row id, although the same row also carries a GroupId, which is probably what any directory-driven code holds. Such code must query the set itself, pull out the id and hand it back to Edit, which means one more query and one more private idea of what to do with missing or duplicate groups.

Take a stored row with id "17", GroupId "grp-sales" and GroupName "Sales". Passing "grp-sales" to Edit today compares it with the row id, finds no match and ends in ObjectNotFoundException. With the new EditByGroupId, the same "grp-sales", an incoming object whose GroupName is "Sales EMEA" and a set holding only GroupName, the row with id "17" is loaded and its GroupName becomes "Sales EMEA". FindByGroupId with "grp-sales" returns that row, and with "grp-unknown" it returns null.

Another overload of Edit is not an option, because both keys are strings and the parameter lists would be identical. Guessing inside Edit, by trying the id first and the GroupId second, would be worse: a value that happens to match the wrong column would change the wrong row without any sign. Separate names keep each call explicit, and existing calls to Edit keep their meaning.

Copying the property checks into a second method would leave two lists to keep in step whenever a property is added. I would rather split Edit at the point where the target is known. The lookup and the not-found check stay in Edit, and the copying that follows becomes the private ApplyEdit, which both edit methods call with their loaded row. The statements that do the copying remain as they are, so Edit gives the same result as before for the same arguments.

Duplicates need a decision, since nothing in these lines promises that GroupId is unique. Edit already uses SingleOrDefault, so I use it for both new methods: two rows with GroupId "grp-sales" make the lookup and the edit throw. Picking the first row would be more lenient, but a caller could then read one row while another one is the one that matters, and the duplicate would stay hidden.

Missing values are the other edge. Depending on how the query provider treats nulls, comparing GroupId with a null argument could match a row that simply has no GroupId, and an edit would then land on an unrelated group. The filter therefore also requires o.GroupId to be non-null, so a null argument matches nothing. FindByGroupId then returns null, and EditByGroupId takes the not-found path. That path calls ToQName on the argument just as Edit does with its id; whether ToQName accepts null still has to be checked.

I offer EditByGroupId only with an explicit property set. The default edit properties include GroupId and SelectedToSync, so an incoming object filled only with a new name would blank the very key used to find the row, and the sync choice with it. Asking the caller to name the properties avoids that trap. Listing GroupId on purpose still works, because the row is already loaded by the time its values are copied. As with Edit, nothing is saved there; that remains with the caller.

Two comments stop being accurate and have to follow: the file header, which speaks only of loading by id, and the summary on ExpandedSetForEdit, which says Edit adds the id filter. The class is an Entity Framework entity with pre-generated mapping views, so I add only static methods and no mapped property. ExpandSet, which an extension method calls with a query, is unaffected. Tests should pin a hit and a miss for both methods, the exception on two rows with one GroupId, a null argument against a row whose GroupId is null, and an unlisted property keeping its stored value.

@@ -4,7 +4,8 @@
  * picks which properties to apply with a set of EntityProperty values, and each one is handled by
  * its own Set_ method. Create applies the chosen values to the incoming object and adds it to the
  * set. Edit loads the stored row by id and copies the chosen values from the incoming object onto
- * that row. The Expand methods turn a query into an array.
+ * that row. EditByGroupId and FindByGroupId do their work by the directory's group id instead of
+ * the row id. The Expand methods turn a query into an array.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,37 @@
         if (target == null) {
             throw new ObjectNotFoundException(id.ToQName());
         }
+        return ApplyEdit(context, target, obj, modifyProperties);
+    }
+
+    /// <summary>
+    /// Like Edit, but finds the stored row by GroupId. The properties must be named, because the
+    /// default edit properties would also copy GroupId and SelectedToSync from obj.
+    /// </summary>
+    public static AuthenticationLdapGoup EditByGroupId(
+        RequestContext context,
+        string groupId,
+        AuthenticationLdapGoup obj,
+        HashSet<EntityProperty> modifyProperties) {
+        // Rows without a GroupId never match, not even when groupId is null; more than one match
+        // makes SingleOrDefault throw.
+        AuthenticationLdapGoup target = (from o in ExpandedSetForEdit(context, modifyProperties)
+            where o.GroupId != null && o.GroupId == groupId
+            select o).SingleOrDefault();
+        if (target == null) {
+            throw new ObjectNotFoundException(groupId.ToQName());
+        }
+        return ApplyEdit(context, target, obj, modifyProperties);
+    }
+
+    /// <summary>
+    /// Shared by the edit methods once the stored row is loaded.
+    /// </summary>
+    private static AuthenticationLdapGoup ApplyEdit(
+        RequestContext context,
+        AuthenticationLdapGoup target,
+        AuthenticationLdapGoup obj,
+        HashSet<EntityProperty> modifyProperties) {
                 // Only the listed properties are copied from obj onto the loaded row, so unlisted
                 // fields keep their stored values even when obj holds others.
                 if (modifyProperties.Contains(EntityProperty.GroupName)) {
@@ -187,6 +219,18 @@
                                  select o)
                 select o).SingleOrDefault();
     }
+
+    /// <summary>
+    /// Returns the row with this GroupId, or null if there is none. Throws if several rows share
+    /// it; rows without a GroupId never match.
+    /// </summary>
+    public static AuthenticationLdapGoup FindByGroupId(
+        RequestContext context,
+        string groupId) {
+        return (from o in context.Data.AuthenticationLdapGoup
+            where o.GroupId != null && o.GroupId == groupId
+            select o).SingleOrDefault();
+    }
 #endregion Read methods
 #region Expand methods
     public static AuthenticationLdapGoup[] ExpandSet(RequestContext context) {
@@ -206,8 +250,8 @@
     }
 
     /// <summary>
-    /// This returns the whole unfiltered set and does not use modifyProperties; Edit adds the id
-    /// filter afterwards.
+    /// This returns the whole unfiltered set and does not use modifyProperties; each edit method
+    /// adds its own filter afterwards.
     /// </summary>
     private static IQueryable<AuthenticationLdapGoup> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties) {
         IQueryable<AuthenticationLdapGoup> result = context.Data.AuthenticationLdapGoup;
